The monster tests build their bodies and hidden front objects by hand, again and again. Selrelia, Minho, Evan and the leech each repeat the same NavMeshAgent and Animator setup. Minho and the leech also add a collider and rigidbody first. Every front-of-player object, plus the attack's light and demo panel, is made and then switched off in two separate lines. The copies already vary in small ways, such as when the agent is disabled, and that makes the real differences between monsters hard to see. Each fact should state only name, position, speed, agent state and solidity, with unchanged behaviour.

The Selrelia, Minho, Evan and leech code in this file builds its creature the same way. It makes a named object through World.Obj, adds a NavMeshAgent, sets its speed and sometimes disables it, then adds an Animator. Minho and the leech put a BoxCollider and a Rigidbody in front of that. The Selrelia builder writes it as three component lines. Minho writes six. The Evan fact writes three and the leech fact six. Only the name, position, speed, whether the agent starts on, and whether the body is solid actually differ.

The same goes for objects that must start hidden. SelreliaFrontOfPlayer, MinHoFrontOfPlayer and Evan's LeechFrontOfPlayer are each created with World.Obj and then deactivated with SetActive(false) on the next line. The AIAttack fact does the same for ShowLight and DEMOPANEL. Many assertions rest on these objects later becoming active, so the "starts inactive" half matters. Right now it is a separate line that can be dropped without anyone noticing.

I want two small static helpers next to Sound and Points, which already play this role for audio sources and marker transforms. Body takes a name, a position, a speed, an agentOn flag and an optional solid flag. It returns the GameObject so each fact can keep adding its own AI component and tag. Hidden takes a name and returns an already inactive object. With these, every builder reads as one line per concern, and the differences between monsters are in the arguments.

I considered one builder that also wires the shared Dist and Dobj fields (Player, CyclePos, front object). The AI types do not share those containers, though: SelreliaAI, MinhoAI, EvanAI and LeechAI each have their own Dobj, with front fields named SelreliaFrontOfPlayer, MinHoFrontOfPlayer and LeechFrontOfPlayer. A generic helper would need reflection or a base type I cannot assume. The body and the hidden object are the parts that really repeat, so the helpers stop there.

Order matters with a fake engine that may run Awake or OnEnable as components are added. So Body keeps the original sequence: collider and rigidbody first when solid, then the agent, then the Animator. On the agent it sets enabled before speed, which matches Minho and the leech, where the agent was disabled on the line that added it and the speed was set after. For Selrelia and Evan, assigning enabled = true to a freshly added agent that is already enabled should be a no-op. One small shift is that Selrelia's "AI" tag is now set after the components rather than before. Nothing in the agent or animator setup reads the tag, and SelreliaAI is still added after both, so its own startup sees the tag as before.

Position goes through World.Obj(name, position). The Selrelia, Minho and Evan builders used the one-argument World.Obj, so they pass Vector3.zero. The Minho fact asserts the body sits at Vector3.zero before Shout, which shows the one-argument form places objects at the origin. The leech passes new Vector3(0, 5, 0) as before.

Two examples with their values. Minho today gets a BoxCollider, a Rigidbody, an agent with enabled false and speed 2, and an Animator. Body("MinHo", Vector3.zero, 2, false, true) produces exactly that, in that order. The leech today sits at (0, 5, 0) with a disabled agent of speed 5 behind a collider and rigidbody. Body("Leech", new Vector3(0, 5, 0), 5, false, true) gives the same, so the later check that its position is still (0, 5, 0) after a second outside the water keeps its meaning. The SetActive(false) pairs become Hidden("SelreliaFront"), Hidden("MinHoFront"), Hidden("LeechFront"), Hidden("ShowLight") and Hidden("DemoPanel"). Each yields an inactive object of the same name as before.

I deliberately leave the leech fact's own front object as it is. It gets a TriggerControl, a kinematic Rigidbody and an Animation while active, and only then is it switched off. Building it hidden first would change when those components wake, and the fact checks kinematic state and the bite animation. The doll is also left alone. It never sets an agent speed, and Body always sets one, so running it through the helper would change its default.

The doc comments on the Selrelia and Minho builders still hold: Selrelia's front object still starts inactive, and Minho's agent still starts disabled. Each helper gets its own short summary in the file's style, saying what it adds and in what order, so a later reader knows the order is deliberate. No assertion changes, and no fact loses a check. Names used elsewhere (the Selrelia and Minho builders, the static fields) are untouched. The helpers are private to the test class.

What keeps this honest is the existing assertions. Minho standing at the origin until Shout, the leech holding height 5 and later enabling its agent and becoming kinematic in water, and Selrelia's and Evan's front objects only turning active on attack all depend on exactly the state Body and Hidden set up. If either helper got the order or the enabled flags wrong, those facts would fail.

@@ -60,6 +60,37 @@
     static Transform[] Points(params float[] xs) => Array.ConvertAll(xs, x => World.Obj("Point" + x, new Vector3(x, 0, 0)).transform);
 
     /// <summary>
+    /// Makes a monster body at the given position: a box collider and rigidbody first when solid,
+    /// then a NavMeshAgent with the given speed, switched on or off, and an Animator. The order
+    /// matches the hand-built bodies it replaces.
+    /// </summary>
+    static GameObject Body(string name, Vector3 position, float speed, bool agentOn, bool solid = false)
+    {
+        GameObject go = World.Obj(name, position);
+        if (solid)
+        {
+            go.AddComponent<BoxCollider>();
+            go.AddComponent<Rigidbody>();
+        }
+        NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
+        agent.enabled = agentOn;
+        agent.speed = speed;
+        go.AddComponent<Animator>();
+        return go;
+    }
+
+    /// <summary>
+    /// Makes an inactive object, used for front-of-player objects and panels whose showing marks an
+    /// attack.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        GameObject go = World.Obj(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
     /// Builds a patrolling Selrelia tagged AI with nested distance bands: hearing within 15,
     /// tracing within 8, close within 2, attacking within 1, and a patrol point counted as reached
     /// within 3.5. Its front-of-player object starts inactive, so finding it active later marks an
@@ -67,10 +98,8 @@
     /// </summary>
     static SelreliaAI Selrelia()
     {
-        GameObject go = World.Obj("2FSelrelia");
+        GameObject go = Body("2FSelrelia", Vector3.zero, 2, true);
         go.tag = "AI";
-        go.AddComponent<NavMeshAgent>().speed = 2;
-        go.AddComponent<Animator>();
         SelreliaAI ai = go.AddComponent<SelreliaAI>();
         ai.psui = ui;
         ai.Dist.SoundDetectDistance = 15;
@@ -79,8 +108,7 @@
         ai.Dist.AttackPlayerDistance = 1;
         ai.Dist.ArriveDistance = 3.5f;
         ai.Dobj.Player = pc.gameObject;
-        ai.Dobj.SelreliaFrontOfPlayer = World.Obj("SelreliaFront");
-        ai.Dobj.SelreliaFrontOfPlayer.SetActive(false);
+        ai.Dobj.SelreliaFrontOfPlayer = Hidden("SelreliaFront");
         ai.Dobj.CyclePos = Points(-1, 1);
         ai.Dsnd.TraceBGMAudio = Sound("TraceBGM");
         ai.Dsnd.SelreliaGoAudio = Sound("Scream");
@@ -241,12 +269,7 @@
     /// </summary>
     static MinhoAI Minho()
     {
-        GameObject go = World.Obj("MinHo");
-        go.AddComponent<BoxCollider>();
-        go.AddComponent<Rigidbody>();
-        go.AddComponent<NavMeshAgent>().enabled = false;
-        go.GetComponent<NavMeshAgent>().speed = 2;
-        go.AddComponent<Animator>();
+        GameObject go = Body("MinHo", Vector3.zero, 2, false, true);
         MinhoAI ai = go.AddComponent<MinhoAI>();
         ai.psui = ui;
         ai.Dist.TraceDetectDistance = 10;
@@ -256,8 +279,7 @@
         ai.Dist.BackWalkSpeed = 1;
         ai.Dist.BackRunSpeed = 3;
         ai.Dobj.Player = pc.gameObject;
-        ai.Dobj.MinHoFrontOfPlayer = World.Obj("MinHoFront");
-        ai.Dobj.MinHoFrontOfPlayer.SetActive(false);
+        ai.Dobj.MinHoFrontOfPlayer = Hidden("MinHoFront");
         ai.Dobj.CyclePos = Points(0, 4, 8);
         ai.Dsnd.TraceBGMAudio = Sound("MinHoBGM");
         MissionControl mc = go.AddComponent<MissionControl>();
@@ -359,16 +381,13 @@
     public void EvanChasesWhileTheFlashlightIsOnAndShowsTheLeechUpClose()
     {
         Scene();
-        GameObject go = World.Obj("Evan");
-        go.AddComponent<NavMeshAgent>().speed = 4;
-        go.AddComponent<Animator>();
+        GameObject go = Body("Evan", Vector3.zero, 4, true);
         EvanAI evan = go.AddComponent<EvanAI>();
         evan.psui = ui;
         evan.Dist.AttackPlayerDistance = 1;
         evan.Dist.ArriveDistance = 0.5f;
         evan.Dobj.Player = pc.gameObject;
-        evan.Dobj.LeechFrontOfPlayer = World.Obj("LeechFront");
-        evan.Dobj.LeechFrontOfPlayer.SetActive(false);
+        evan.Dobj.LeechFrontOfPlayer = Hidden("LeechFront");
         evan.Dobj.CyclePos = Points(-3, 3);
         evan.Dsnd.AiAudio = Sound("EvanAudio");
         pc.transform.position = new Vector3(0, 0, 10);
@@ -402,12 +421,7 @@
     {
         Scene();
         pc.gameObject.AddComponent<CharacterController>();
-        GameObject go = World.Obj("Leech", new Vector3(0, 5, 0));
-        go.AddComponent<BoxCollider>();
-        go.AddComponent<Rigidbody>();
-        go.AddComponent<NavMeshAgent>().enabled = false;
-        go.GetComponent<NavMeshAgent>().speed = 5;
-        go.AddComponent<Animator>();
+        GameObject go = Body("Leech", new Vector3(0, 5, 0), 5, false, true);
         LeechAI leech = go.AddComponent<LeechAI>();
         leech.psui = ui;
         leech.Dist.AttackPlayerDistance = 1;
@@ -613,10 +627,8 @@
         attack.pc = pc;
         attack.ml = look;
         attack.hfpsGm = fm.GetComponent<HFPS_GameManager>();
-        attack.ShowLight = World.Obj("ShowLight");
-        attack.ShowLight.SetActive(false);
-        attack.DEMOPANEL = World.Obj("DemoPanel");
-        attack.DEMOPANEL.SetActive(false);
+        attack.ShowLight = Hidden("ShowLight");
+        attack.DEMOPANEL = Hidden("DemoPanel");
         Engine.Step();
 
         Assert.False(pc.enabled);
